A printer's duplex mode can be changed here, but there is no way to find out what it was beforehand. Anyone who switches a user's printer to two-sided for one job can only guess what to put back afterwards, and a wrong guess leaves the user's own default altered. Let callers ask for a printer's current duplex mode, with a clear failure and reason when it cannot be read. Changing the mode must also stop and report failure when the printer's settings cannot be read or the driver rejects the change, instead of carrying on regardless.

The class only works in one direction. It opens the printer, fetches the current DEVMODE into unmanaged memory, writes a new duplex value over the old one and stores the result as the user's default. At the moment of writing, the old value is sitting in the buffer at byte 94, and nothing hands it out. Once the Int16 write has happened, that value is gone from the buffer, and after the store it is gone from the user's defaults too.

That matters because this is a per-user setting that outlives the print job. I know that the program sets mode 2 and at another point calls the same method with a remembered initial setting, so putting the old mode back is clearly intended. Where that remembered number comes from still has to be checked, but this class offers nothing that could supply it. The natural home for the answer is here, next to the offsets and the spooler imports.

Take a user whose printer is set to 3, horizontal. Under the present lines a caller asks for 2, the buffer goes from 3 to 2, and the caller is told only whether that worked. If it then restores 1 on an assumption, the user ends up with simplex instead of 3. With the new method the caller first receives 3, sets 2, prints, and later passes 3 back through the method it already uses.

I considered having the existing method return the previous value through another out parameter. That would change a signature that callers already use, and it would tie reading to writing, so nobody could look at the mode without also altering it. A separate public GetPrinterDuplex keeps existing calls compiling as they are and mirrors the familiar shape: a bool result, with the reason in errmsg. The cost is a second OpenPrinter round trip, which is small beside a print job.

Reading needs exactly the opening sequence that setting already has: open with use access, ask for the size, allocate, fill. Copying those steps would leave two versions to keep in line, so I move them into a private ReadDevMode that both public methods call. The comment about the size including the driver's private data goes with them, because that is where the size is now computed. The access level does not change, since the same PRINTER_DEFAULTS value is passed.

Moving the sequence exposes a gap I do not want to carry into a reader. The call that fills the buffer has its return value ignored today. DocumentProperties signals failure with a negative number, and AllocHGlobal does not clear the memory it returns, so a failed fill leaves arbitrary bytes in the buffer. For a getter that would mean reporting garbage as a duplex mode, which is worse than reporting nothing, because the caller would later write it back in good faith.

The setter has the same exposure. Suppose the fill returns -1. Under the present lines the code goes straight on to OR 0x1000 into whatever stands at byte 72, writes the requested mode, and hands the buffer back to the driver. Under the new lines ReadDevMode returns false with "DocumentProperties failed: " and the error code, and nothing after it runs. The merge call ignores its result in the same way, so I check it for a negative value too, before the PRINTER_INFO_9 is built.

This is the one difference an existing caller can notice: a printer whose driver fails one of those two calls now yields false where the code used to press on. I think that is right, because the file's header comment already says each failure returns false with a message naming the failing call. The wording for the open and size failures stays as it is, and the newly checked failures reuse the DocumentProperties text. The code after it may not always be meaningful, as a driver can fail without setting one.

A driver need not support duplex at all. It then leaves the DM_DUPLEX bit out of dmFields, and the value at byte 94 means nothing. For example, if dmFields is 0x1 and the field happens to hold 0, returning the raw number would give 0, which is not one of the three modes. The getter tests the bit first and answers 1, simplex, in that case. I prefer that to a failure, since a printer without the setting prints one side, and 1 is a sensible value to restore.

When reading fails, duplexSetting comes out as 0. An out parameter needs some value, and 0 cannot be mistaken for simplex, vertical or horizontal, so a caller that forgets the bool still does not receive a plausible mode. The getter sets it before anything else and overwrites it only after a successful read. Unexpected exceptions become errmsg and false, in keeping with how the class reports trouble through its result.

Ownership of the handle and the buffer needs care once the opening sequence sits in its own method. ReadDevMode can fail after opening the printer, or after allocating, and I do not want it to clean up on some paths and its caller on others. So it never releases anything; its out parameters are assigned as each resource appears, and the caller's finally frees whatever is non-zero. That holds even if the allocation throws, because the handle has already reached the caller's variable. The setter's release order stays untouched.

The spooler calls are static imports, so a check against a real or virtual printer is the practical route. It should set 3, read 3, set 2, read 2, then restore the first value and confirm it. An unknown printer name should give false, a mode of 0 and a message starting with "OpenPrinter failed: ". A printer without duplex support should read as 1. The negative return from the fill or merge is hard to provoke on demand, so those two branches deserve a careful read in review.

@@ -1,9 +1,10 @@
 /*
- * Changes a printer's default duplex mode through the Win32 print spooler. The printer is opened
- * and its current DEVMODE is read into unmanaged memory. The duplex field and its dmFields bit are
- * then written at fixed byte offsets, and the driver merges the change. Finally SetPrinter at
+ * Reads and changes a printer's default duplex mode through the Win32 print spooler. The printer is
+ * opened and its current DEVMODE is read into unmanaged memory, where the current mode is found. To
+ * change the mode, the duplex field and its dmFields bit are written at fixed byte offsets, and the
+ * driver merges the change. Finally SetPrinter at
  * level 9 stores the result as the user's default. Each failure returns false with a message
- * naming the failing call and its Win32 error code, and the finally block releases every handle
+ * naming the failing call and its Win32 error code, and the finally blocks release every handle
  * and buffer.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Tortaza.SmartOffice.Client.SmartBinderPro
 {
     /// <summary>
-    /// Sets a printer's duplex mode in the user's printer defaults (winspool), since Word cannot
+    /// Reads and sets a printer's duplex mode in the user's printer defaults (winspool), since Word cannot
     /// print both sides itself. dmDuplex: 1 simplex, 2 vertical, 3 horizontal.
     /// </summary>
     class DuplexSettings
@@ -22,6 +23,7 @@
         /// </summary>
         private const int PRINTER_ACCESS_USE = 0x8;
         private const int DM_DUPLEX = 0x1000;
+        private const int DMDUP_SIMPLEX = 1;
         private const int DM_OUT_BUFFER = 2;
         private const int DM_IN_BUFFER = 8;
         // DEVMODEW offsets: dmFields after the 32-character device name and four WORDs, dmDuplex
@@ -50,6 +52,36 @@
         private static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
 
         /// <summary>
+        /// Reads the current duplex mode, so that a caller can put it back after SetPrinterDuplex.
+        /// Returns false and the reason in errmsg when it cannot be read; duplexSetting is then 0,
+        /// which is no duplex mode.
+        /// </summary>
+        public bool GetPrinterDuplex(string printerName, out int duplexSetting, out string errmsg)
+        {
+            duplexSetting = 0;
+            IntPtr hPrinter = IntPtr.Zero, pDevMode = IntPtr.Zero;
+            try
+            {
+                if (!ReadDevMode(printerName, out hPrinter, out pDevMode, out errmsg)) return false;
+                // Without DM_DUPLEX in dmFields the value of dmDuplex means nothing, and the
+                // printer prints one side.
+                bool hasDuplex = (Marshal.ReadInt32(pDevMode, OFFSET_DMFIELDS) & DM_DUPLEX) != 0;
+                duplexSetting = hasDuplex ? Marshal.ReadInt16(pDevMode, OFFSET_DMDUPLEX) : DMDUP_SIMPLEX;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (pDevMode != IntPtr.Zero) Marshal.FreeHGlobal(pDevMode);
+                if (hPrinter != IntPtr.Zero) ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
         /// Returns false and the reason in errmsg when the printer cannot be changed.
         /// </summary>
         public bool SetPrinterDuplex(string printerName, int duplexSetting, out string errmsg)
@@ -58,23 +90,7 @@
             IntPtr hPrinter = IntPtr.Zero, pDevMode = IntPtr.Zero, pInfo = IntPtr.Zero;
             try
             {
-                PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ACCESS_USE };
-                if (!OpenPrinter(printerName, out hPrinter, ref defaults))
-                {
-                    errmsg = "OpenPrinter failed: " + Marshal.GetLastWin32Error();
-                    return false;
-                }
-                // With null buffers and mode 0, the call returns the size in bytes of the driver's
-                // full DEVMODE, including its private data past the public fields. The buffer must
-                // be that large.
-                int size = DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-                if (size <= 0)
-                {
-                    errmsg = "DocumentProperties failed: " + Marshal.GetLastWin32Error();
-                    return false;
-                }
-                pDevMode = Marshal.AllocHGlobal(size);
-                DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, IntPtr.Zero, DM_OUT_BUFFER);
+                if (!ReadDevMode(printerName, out hPrinter, out pDevMode, out errmsg)) return false;
                 // The driver ignores dmDuplex unless DM_DUPLEX is set in dmFields, so the bit is
                 // ORed in and the other flags stay as they were read.
                 Marshal.WriteInt32(pDevMode, OFFSET_DMFIELDS, Marshal.ReadInt32(pDevMode, OFFSET_DMFIELDS) | DM_DUPLEX);
@@ -82,7 +98,11 @@
                 Marshal.WriteInt16(pDevMode, OFFSET_DMDUPLEX, (short)duplexSetting);
                 // Passing the same buffer as both input and output lets the driver validate the
                 // change and merge it into its private data.
-                DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER);
+                if (DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER) < 0)
+                {
+                    errmsg = "DocumentProperties failed: " + Marshal.GetLastWin32Error();
+                    return false;
+                }
                 // PRINTER_INFO_9: the user's default DEVMODE.
                 pInfo = Marshal.AllocHGlobal(IntPtr.Size);
                 // pInfo is a PRINTER_INFO_9, and this pointer is its only field.
@@ -108,5 +128,33 @@
                 if (hPrinter != IntPtr.Zero) ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Opens the printer and reads its current DEVMODE. The caller releases the handle and the
+        /// buffer, also after a failure, when either may already be set.
+        /// </summary>
+        private static bool ReadDevMode(string printerName, out IntPtr hPrinter, out IntPtr pDevMode, out string errmsg)
+        {
+            errmsg = string.Empty;
+            pDevMode = IntPtr.Zero;
+            PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ACCESS_USE };
+            if (!OpenPrinter(printerName, out hPrinter, ref defaults))
+            {
+                errmsg = "OpenPrinter failed: " + Marshal.GetLastWin32Error();
+                return false;
+            }
+            // With null buffers and mode 0, the call returns the size in bytes of the driver's
+            // full DEVMODE, including its private data past the public fields. The buffer must
+            // be that large.
+            int size = DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (size > 0)
+            {
+                pDevMode = Marshal.AllocHGlobal(size);
+                // A negative result means that the buffer was not filled.
+                if (DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, IntPtr.Zero, DM_OUT_BUFFER) >= 0) return true;
+            }
+            errmsg = "DocumentProperties failed: " + Marshal.GetLastWin32Error();
+            return false;
+        }
     }
 }
